The getters for the builder's selection lists (A pillar, blackout zone, bonnet top, non-mirrored bonnet top, bumper beam and component) each repeat the same handling after the native call. Every one has its own copy of the error check, the type name string and the cast. A correction to that handling has to be made six times, and a typo in one copy of the type name would still compile. Keep this handling in one place, so that the six lists cannot drift apart. Callers must see the same lists and the same exceptions as today.

Each of the six list getters does two different jobs. The first is specific to the property: it calls one native getter, such as JA_PEDESTRIAN_PROTECTION_BUILDER_get_blackout_zone, with the looked-up Tag, and receives an error code and a pointer. The second is identical everywhere: it throws NXException.Create(error) if the code is nonzero, and otherwise passes the pointer through JAM.Lookup and NXObjectManager.Get and casts the result to SelectDisplayableObjectList. Only the native function name differs between the six.

The weak spot in the repeated part is the string "NXOpen.SelectDisplayableObjectList". It is a type name passed as text, so the compiler cannot compare it with the cast beside it. If one copy were misspelled, the file would still build, and the mistake would probably show only when someone reads that particular list. Six copies give six chances for that, and nothing in the code ties them together.

The comments have the same problem on a smaller scale. The explanation of why a nonzero code ends the getter, and why the type name is passed explicitly, stands only in the A pillar getter. Someone who opens the bumper beam getter sees the same statements without any reason for them. If the rule has one home, the explanation can sit next to the code it describes and hold for all six lists.

I move the second job into a private static method, WrapSelectionList, which takes the error code and the native pointer and returns the list. It needs nothing from the instance, because the Tag has already been used by the time the native call returns, so static is the honest signature. Each getter keeps its own native call and then returns WrapSelectionList(error, jarg). The method sits directly after the A pillar getter, where the explanation is today, so a reader meets the first use and the shared code together.

The other obvious design is a method that takes the native getter as a delegate and also opens the call and looks up the Tag. That would shorten the getters further, but it needs a delegate type whose parameters match the native declarations exactly. It would also hide the native call behind an indirection, although that call is the only interesting line in each getter. Passing the two results instead uses only the types int and IntPtr, which the getters already hold, and it leaves the native call easy to find by searching for its name.

I also consider extracting only the error check, since that test is not special to lists. That would leave the type name string and the cast in six copies, and those are the parts that can go wrong without a compile error. It would also invite the same replacement in accessors that have nothing to do with selection lists, which is a much wider change. Keeping the check and the wrapping together gives a method with one clear meaning: it turns the outcome of a native list getter into a managed list.

The order of operations matters and has to stay as it is. JAM.StartCall() still runs first in the getter, followed by the Tag lookup and the native call. The error code is still tested before the pointer is touched, because WrapSelectionList tests it in its first statement. JAM.Lookup(jarg) therefore never runs on a pointer from a failed call, exactly as now. I keep error as a local variable rather than nesting the native call inside the argument list, so that this sequence stays easy to read.

Take a successful read of the blackout zone, where the native getter returns 0 and fills jarg with some pointer p. The present lines skip the throw and return NXObjectManager.Get(JAM.Lookup(p), "NXOpen.SelectDisplayableObjectList") after the cast. With the new lines, the getter calls WrapSelectionList(0, p), the test error != 0 is false, and the same expression is evaluated with the same p. The caller receives whatever object NXObjectManager returns in both cases, with no extra lookup.

Now take a failed read of the component list, where the native getter returns 5, a code I pick only as an example. Today the getter throws NXException.Create(5) and never looks at jarg. Afterwards WrapSelectionList(5, jarg) throws NXException.Create(5) from its first statement, and again jarg is not used. The exception comes from the same factory with the same code. The only difference is one more frame in the stack trace, unless the runtime inlines the method, and no caller should depend on that.

A few unusual results deserve a thought. A negative code is still an error, because the test remains error != 0 and does not become a greater-than comparison. If the native side returns 0 together with a zero pointer, that pointer goes to JAM.Lookup just as it does now, so I add no new null rule. If the manager returns an object of another type, the cast still throws InvalidCastException, only from inside the shared method.

Nothing changes for callers. Code that gets a builder from CreatePedestrianProtectionBuilder reads the same properties with the same types, and the new method is private, so it does not widen the public surface. If another part of this class already declares a member called WrapSelectionList, the names could clash, and that still has to be checked; I think it is unlikely. The Expression getters stay as they are, because they pass no type name and need a different cast, as the moved comment still points out.

A test should pin down each of the six properties separately, because the remaining risk is a getter wired to the wrong native function. With a real builder, I would add a distinct object to each list, read all six back and check that every list holds only its own object. For the failure path, one property that is made to fail should raise an NXException carrying the native code. One such case covers the shared check, provided that every getter passes its own error value on, which a short review can confirm.

@@ -47,17 +47,33 @@
                 // The builder's Tag is resolved through JAM.Lookup on every call rather than being
                 // stored, and jarg receives a raw pointer to the native list.
                 int error = JA_PEDESTRIAN_PROTECTION_BUILDER_get_a_pillar(JAM.Lookup(Tag), out jarg);
-                // A nonzero code means the native side failed; NXException.Create builds the
-                // exception from that code, so the getter never returns a half-filled result.
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                // The pointer is looked up and wrapped by NXObjectManager with the explicit type
-                // name "NXOpen.SelectDisplayableObjectList" before the cast; the Expression
-                // getters further down pass no type name.
-                return (SelectDisplayableObjectList)NXObjectManager.Get(JAM.Lookup(jarg), "NXOpen.SelectDisplayableObjectList");
-            }
+                // The error check and the wrapping are the same for every selection list, so
+                // both are left to WrapSelectionList.
+                return WrapSelectionList(error, jarg);
+            }
+        }
+
+        /// <summary>
+        /// Turns the outcome of a native selection list getter into the managed list. Every
+        /// selection list property in this class ends with this call, so the error check, the type
+        /// name and the cast are written only here.
+        /// </summary>
+        /// <param name="error">Return code of the native getter; it is tested before the pointer
+        /// is used.</param>
+        /// <param name="jarg">Raw pointer to the native list, as filled by the native
+        /// getter.</param>
+        private static SelectDisplayableObjectList WrapSelectionList(int error, IntPtr jarg)
+        {
+            // A nonzero code means the native side failed; NXException.Create builds the
+            // exception from that code, so no getter returns a half-filled result.
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+            // The pointer is looked up and wrapped by NXObjectManager with the explicit type
+            // name "NXOpen.SelectDisplayableObjectList" before the cast; the Expression
+            // getters further down pass no type name.
+            return (SelectDisplayableObjectList)NXObjectManager.Get(JAM.Lookup(jarg), "NXOpen.SelectDisplayableObjectList");
         }
 
         /// <summary>
@@ -533,11 +549,7 @@
             {
                 JAM.StartCall();
                 int error = JA_PEDESTRIAN_PROTECTION_BUILDER_get_blackout_zone(JAM.Lookup(Tag), out IntPtr jarg);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return (SelectDisplayableObjectList)NXObjectManager.Get(JAM.Lookup(jarg), "NXOpen.SelectDisplayableObjectList");
+                return WrapSelectionList(error, jarg);
             }
         }
 
@@ -550,11 +562,7 @@
             {
                 JAM.StartCall();
                 int error = JA_PEDESTRIAN_PROTECTION_BUILDER_get_bonnet_top(JAM.Lookup(Tag), out IntPtr jarg);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return (SelectDisplayableObjectList)NXObjectManager.Get(JAM.Lookup(jarg), "NXOpen.SelectDisplayableObjectList");
+                return WrapSelectionList(error, jarg);
             }
         }
 
@@ -568,11 +576,7 @@
             {
                 JAM.StartCall();
                 int error = JA_PEDESTRIAN_PROTECTION_BUILDER_get_bonnet_top_not_mirrored(JAM.Lookup(Tag), out IntPtr jarg);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return (SelectDisplayableObjectList)NXObjectManager.Get(JAM.Lookup(jarg), "NXOpen.SelectDisplayableObjectList");
+                return WrapSelectionList(error, jarg);
             }
         }
 
@@ -585,11 +589,7 @@
             {
                 JAM.StartCall();
                 int error = JA_PEDESTRIAN_PROTECTION_BUILDER_get_bumper_beam(JAM.Lookup(Tag), out IntPtr jarg);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return (SelectDisplayableObjectList)NXObjectManager.Get(JAM.Lookup(jarg), "NXOpen.SelectDisplayableObjectList");
+                return WrapSelectionList(error, jarg);
             }
         }
 
@@ -1035,11 +1035,7 @@
             {
                 JAM.StartCall();
                 int error = JA_PEDESTRIAN_PROTECTION_BUILDER_get_component(JAM.Lookup(Tag), out IntPtr jarg);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return (SelectDisplayableObjectList)NXObjectManager.Get(JAM.Lookup(jarg), "NXOpen.SelectDisplayableObjectList");
+                return WrapSelectionList(error, jarg);
             }
         }
 
